The Eth configuration rule accepts any controller MAC address that is written correctly, even when the address cannot work. Two controllers can share one address, and a controller can be given a group address such as the broadcast address, without any finding. Both mistakes would otherwise surface only on the network, where they are hard to trace. The rule should report both together with its other MAC address findings, and the text should give the reason and, for a shared address, the controller that already has it. Letter case and separator style must not hide a repeat.

The rule already looks at EthCtrlPhyAddress for every controller, but for an address that is present the only question it asks is whether the text matches a pattern. The pattern wants six pairs of hex digits with the same separator throughout. If it matches, nothing more happens to that address. The gap is therefore not in the pattern, which does its job, but in what follows a successful match: the value is never compared with the other controllers, and its meaning is never considered.

Two kinds of well-formed address deserve a finding. The first is a repeated one: two controllers with the same hardware address cannot be told apart on a shared network segment. The second is a group address, recognisable by the lowest bit of the first octet. Such an address is meant as a destination for multicast or broadcast frames, so it is not a sensible identity for a single controller. Both can be decided from the configuration alone, which makes them a good fit for this rule.

The rule keeps earlier controller indices and short names in arrays and searches them. For addresses I prefer a dictionary from the address to the short name of its first controller, because the finding should say who already has the address, and a plain list of seen values cannot answer that. It lives for one Execute call, next to existingUniqueIds and existingShortNames, so nothing carries over between modules. The price is one more using directive, for System.Collections.Generic.

The comparison cannot use the raw text. The pattern accepts both "-" and ":" as separators and both cases of the hex letters, so one address has several accepted spellings. I turn "-" into ":" and convert to upper case with the invariant culture before the lookup. The finding itself still shows the address as the user typed it, since that is the text they will search for in the configuration.

Take two controllers, Ctrl0 with "02:00:00:00:00:0a" and Ctrl1 with "02-00-00-00-00-0A". Under the present lines both match the pattern and neither leads to a MAC address finding. Under the new lines, Ctrl0 is recorded under "02:00:00:00:00:0A". Ctrl1 normalizes to the same key, so it gets a child whose address text is "02-00-00-00-00-0A (already used by Ctrl0)". Only the later controller is reported, and the text points back to the first one, so the pair is fully described by one child.

For a group address, take a single controller with "ff:ff:ff:ff:ff:ff". It matches the pattern today and passes. With the change, the first octet is 0xFF and its lowest bit is set, so the child text becomes "ff:ff:ff:ff:ff:ff (group address)". An address starting with 02 has that bit clear and stays acceptable, which matters because locally administered addresses are common in ECU projects. The comment above the pattern uses an example starting with 01 as one that passes; that is now a group address, so I switch the example to one starting with 02 to keep it from misleading.

The order of the two checks matters. The group check comes first and returns before the dictionary is touched, so two controllers that both use the broadcast address each get the group finding and neither gets the repeat text. That is the more useful answer, because making such an address unique would not make it valid. The parsing of the first two characters is safe, since the new check runs only after the pattern has matched and those characters are then known to be hex digits.

I report through macAddressParentMessage and EthMACAddressFormatChild and put the reason in parentheses after the address. A separate parent would need new message definitions outside this rule, and the user would then find address problems under several headings. The parent's wording probably speaks of the address format, so it is worth checking that it still reads well above these children; the reason in each child should make the case clear either way. The parent is still created only on its first finding, so a configuration with sound addresses adds no MAC address message.

The decision goes into a small private static method that returns the reason or null, because Execute is already long and the two conditions read better side by side. Malformed addresses keep their present branch and text and never enter the dictionary. One odd case remains: if two controllers share both short name and address, the text names a controller with the same name as the reported one. It is still accurate, and the repeated short name has its own check.

Tests should pin down a repeat with identical spelling, a repeat that differs only in case and separator, and three controllers with one address, which should give two children that both name the first. They should also cover a multicast address, the broadcast address on two controllers, and an 02 address that passes. A malformed address given twice should still produce the plain address text for both controllers. Existing configurations that contain a shared or group address will now show a finding where they had none, and that is the intended visible effect.

@@ -2,11 +2,13 @@
  * Validates an Eth module configuration and groups its findings by kind. After the module and
  * wrapper checks, it reports a main function period that is not positive and an empty controller
  * list. It then walks each controller once, collecting repeated controller indices, repeated short
- * names, missing or malformed MAC addresses, and missing or undersized egress and ingress FIFOs.
+ * names, MAC addresses that are missing, malformed, repeated or group addresses, and missing or
+ * undersized egress and ingress FIFOs.
  * Each kind of finding has one parent message, created on first use, whose children name the
  * offending controllers, and the parents are added to the result after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using torneTec.SystemDesk.Core;
@@ -57,6 +59,10 @@
             long[] existingUniqueIds = new long[element.EthConfigSet.EthCtrlConfig.Count];
             string[] existingShortNames = new string[element.EthConfigSet.EthCtrlConfig.Count];
 
+            // Maps each usable MAC address, in normalized form, to the short name of the first
+            // controller that has it.
+            var macAddressOwners = new Dictionary<string, string>();
+
             // Each parent stays null until its first finding, so a category with no problems adds
             // nothing to the result.
             RawMessage uniqueIdParentMessage = null;
@@ -131,7 +137,7 @@
                 if (!string.IsNullOrWhiteSpace(ethCtrl.EthCtrlPhyAddress))
                 {
                     // The \1 backreference makes all five separators match the first one.
-                    // "01:23:45:67:89:ab" passes, but "01:23-45:67:89:ab" fails. The pattern is
+                    // "02:23:45:67:89:ab" passes, but "02:23-45:67:89:ab" fails. The pattern is
                     // anchored at both ends of the string.
                     if (!Regex.Match(ethCtrl.EthCtrlPhyAddress, "^[0-9a-fA-F]{2}([-:])[0-9a-fA-F]{2}(\\1[0-9a-fA-F]{2}){4}$").Success)
                     {
@@ -140,6 +146,20 @@
                             macAddressParentMessage = DomainRulesEcuConfigurationMessages.EthMACAddressFormatParent(element);
                         }
                         macAddressParentMessage.AddChild(DomainRulesEcuConfigurationMessages.EthMACAddressFormatChild(ethCtrl, ethCtrl.EthCtrlPhyAddress));
+                    }
+                    else
+                    {
+                        // A well-formed address can still be unusable for this controller. The
+                        // reason is then shown in parentheses after the address.
+                        string macAddressProblem = FindMacAddressProblem(ethCtrl.EthCtrlPhyAddress, ethCtrl.GetName(), macAddressOwners);
+                        if (macAddressProblem != null)
+                        {
+                            if (macAddressParentMessage == null)
+                            {
+                                macAddressParentMessage = DomainRulesEcuConfigurationMessages.EthMACAddressFormatParent(element);
+                            }
+                            macAddressParentMessage.AddChild(DomainRulesEcuConfigurationMessages.EthMACAddressFormatChild(ethCtrl, ethCtrl.EthCtrlPhyAddress + " (" + macAddressProblem + ")"));
+                        }
                     }
                 }
                 else
@@ -227,5 +247,30 @@
 
             return result;
         }
+
+        // Names what makes a well-formed MAC address unusable for a controller, or returns null if
+        // the address is fine. A usable address is recorded with the controller's short name.
+        private static string FindMacAddressProblem(string macAddress, string controllerName, IDictionary<string, string> macAddressOwners)
+        {
+            // The lowest bit of the first octet marks a group address, which includes broadcast.
+            // Such an address is only meant as a destination, so no controller can own it.
+            if ((Convert.ToByte(macAddress.Substring(0, 2), 16) & 1) != 0)
+            {
+                return "group address";
+            }
+
+            // Separator and letter case do not change the address, so both are unified before the
+            // lookup.
+            string normalizedAddress = macAddress.Replace('-', ':').ToUpperInvariant();
+
+            string ownerName;
+            if (macAddressOwners.TryGetValue(normalizedAddress, out ownerName))
+            {
+                return "already used by " + ownerName;
+            }
+
+            macAddressOwners.Add(normalizedAddress, controllerName);
+            return null;
+        }
     }
 }
